The CTG preview quietly produces the wrong data length when it is given an out-of-range preview length. A very large length overflows when it is multiplied by 1000, and a negative one makes no sense. In both cases the preview falls back to the display span without any sign of a problem. Such lengths should be rejected up front with a clear message, and the preview already shown should stay as it is. Two other failures also need clear messages: a failed data rebuild, and a region parameter of the wrong type. Today both surface as bare low-level exceptions that say nothing about the preview settings involved.

The preview view model takes a preview length in `ApplyPreviewPatterns`, stores it in `_previewLength` together with the pattern list and the value map, and then calls `RecreateData`. That method computes the data length as `Math.Max(_previewLength * 1000, displayLength)`, where `displayLength` is the display's `TimeSpanLength`. It asks `data.CreateData` to fill the shared `CtgPreviewData` and then ticks the display through `RefreshData`, which repeats the same formula.

The multiplication runs in unchecked `int` arithmetic. Any preview length above `int.MaxValue / 1000`, which is 2147483, wraps around. Take a length of 3000000 with a span of 3000. The product 3,000,000,000 becomes -1,294,967,296, and `Math.Max` then returns 3000. The caller asked for a long preview and quietly gets one that is exactly as long as the visible span. A negative length does the same thing: -1 gives -1000, and the span wins again. Nothing tells the caller that the input was meaningless, so the fault shows up only as a preview that looks too short.

I want `ApplyPreviewPatterns` to reject these values with an `ArgumentOutOfRangeException` on `length`. The accepted range is 0 up to a `MaxPreviewLength` constant defined as `int.MaxValue / 1000`, so every accepted value has a product that fits. At the top, 2147483 times 1000 is 2,147,483,000, which is still below `int.MaxValue`. The check has to come before the three fields are assigned. Today the fields are written first and the rebuild runs afterwards. If I validated after the assignment, a rejected call would still leave a bad `_previewLength` behind, and the next `RefreshData` would tick over the overflowed length. With the check first, a rejected call leaves the previous preview fully in place, and the doc comment can promise that.

I could also guard the multiplication itself, either with `checked` or by widening to `long` inside `RecreateData` and `RefreshData`. That would detect the overflow in two places, at the point of use, long after the bad value came in and after it had already replaced the previous settings. The value only ever enters through `ApplyPreviewPatterns`, so validating there covers both computations. It also reports the problem against the argument the caller actually passed. I leave the formula in both methods as it is, and the comment describing it in `RecreateData` stays true.

A length of zero stays legal. It gives a product of 0, so the span decides, as it does today. For 5 with a span of 3000, the result is 5000 before and after the change. For 2 with the same span it is still 3000. The existing callers pass a computed preview or history length, which is presumably never negative or in the millions, so they see no difference. The value map may still be null, since one caller passes null for it. I do not touch that path.

The second weak spot is the rebuild. When `data.CreateData` throws, the exception leaves `RecreateData` with no hint of what was being built. I wrap that single call and rethrow an `InvalidOperationException` that keeps the original as its inner exception. The message gives the pattern count, the computed data length, the preview length and the display span. These are exactly the inputs someone needs to reproduce the failure. The count is written defensively as 0 when `_previewPatterns` is null, because `RecreateData` is public and may run before any patterns were applied. I do not want the error path itself to throw a null reference. `RefreshData` still runs only after a successful rebuild, as today. The difference is the exception type a caller receives: it is now `InvalidOperationException` with the original inside. I document that on `ApplyPreviewPatterns` as well, because it reaches callers through that method.

I considered restoring the old fields when the rebuild fails. However, `CreateData` refills the one shared data object in place. Rolling back the fields would not roll back whatever that object holds by then, and re-running the old build could fail again. I keep the rebuild failure simple and well-described instead of pretending it is transactional.

The third spot is `SetupRegion`. It casts the result of `createServerMirrorParameter` directly to `ParameterDocValue<string>`. The existing null branch shows that a missing parameter is expected and handled. A parameter of some other type is not handled: it produces a plain `InvalidCastException` that names neither the parameter nor its list. I take the result into an `object` local and convert it with `as`. I keep the null case exactly as it is, so there is still no listener and the starting region remains. When the result is non-null but of the wrong type, I throw an `InvalidOperationException` that names the parameter, the list and the actual runtime type.

The field `regionDoc` is assigned only after that check. This matches today's behaviour, where a failed cast never reaches the assignment, so a failed setup does not overwrite an earlier successful one.

To name the parameter in both the lookup and the message without repeating the literal, I move it into a `RegionParameterName` constant next to the `regionDoc` field. The string itself stays character for character, so the server lookup is unchanged. `RegionChanged` and its US fallback for unknown values stay as they are. That fallback is deliberate, and it is commented as such.

What a caller notices: `ApplyPreviewPatterns` now throws `ArgumentOutOfRangeException` for negative lengths and lengths above 2147483, where it used to silently use the display span. Rebuild failures arrive as `InvalidOperationException` with the original as inner exception. A wrong-typed region parameter now raises `InvalidOperationException` instead of `InvalidCastException`. Everything else, including data lengths for valid input and the null-parameter path, is unchanged.

Tests should cover these cases. A length of 5 with a span of 3000 must still give a data length of 5000. A length of 0 must give the span. A length of 2147483 must be accepted. A length of 2147484 and a length of -1 must throw, and after the throw the earlier patterns and length must still be in effect, so a following `RefreshData` ticks the earlier length. A `CreateData` failure should come out with the original exception as inner and the four numbers in the message.

@@ -37,7 +37,23 @@
             // 3000, so the data never covers less than the visible span.
             length = Math.Max(_previewLength * 1000, displayLength);
             // Data is rebuilt before RefreshData ticks the display over the same computed length.
-            data.CreateData(_previewPatterns, _previewValues, length, 1);
+            // A failure here is reported with the inputs that were being built, and the display is
+            // not ticked over data that may be incomplete.
+            try
+            {
+                data.CreateData(_previewPatterns, _previewValues, length, 1);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Building the CTG preview data failed for {0} pattern(s) over a data length of {1} (preview length {2}, display span {3}).",
+                        _previewPatterns == null ? 0 : _previewPatterns.Count,
+                        length,
+                        _previewLength,
+                        displayLength),
+                    ex);
+            }
             RefreshData();
         }
 
@@ -54,11 +70,33 @@
         Dictionary<string, string> _previewValues;
         static string ParameterListName = Common.Get().GetApplicationParameterListName("CL");
 
+        // Largest preview length whose data length (length * 1000) still fits in an int.
+        const int MaxPreviewLength = int.MaxValue / 1000;
+
         /// <summary>
         /// The lists are kept as passed, so later rebuilds read whatever they contain at that time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative or larger than the largest length whose data length
+        /// still fits in an int. The previous preview stays in place.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Building the preview data failed; the original exception is the inner exception.
+        /// </exception>
         public void ApplyPreviewPatterns(List<string> patterns, Dictionary<string, string> values, int length)
         {
+            // Checked before any field changes, so a rejected call does not leave a length behind
+            // that would overflow when RecreateData or RefreshData multiply it by 1000.
+            if (length < 0 || length > MaxPreviewLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    string.Format(
+                        "The preview length must lie between 0 and {0}; other values cannot be turned into a data length.",
+                        MaxPreviewLength));
+            }
+
             _previewPatterns = patterns;
             _previewLength = length;
             _previewValues = values;
@@ -69,10 +107,23 @@
         protected void SetupRegion()
         {
             ParameterMaker pm = ParameterMaker.sGet();
-            regionDoc = (ParameterDocValue<string>)pm.createServerMirrorParameter(
+            object parameter = pm.createServerMirrorParameter(
                 CtgPreviewMonitor_VM.ParameterListName,
-                "Zalrevel.Control.CTG.Region",
+                RegionParameterName,
                 ParameterType.READ_WRITE);
+            ParameterDocValue<string> region = parameter as ParameterDocValue<string>;
+            // A parameter of any other type cannot drive DisplayRegion; it is reported with the
+            // parameter and list names instead of a bare cast failure, and regionDoc keeps its value.
+            if (parameter != null && region == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Parameter \"{0}\" in list \"{1}\" is a {2}, but a string parameter is needed to set the CTG display region.",
+                        RegionParameterName,
+                        CtgPreviewMonitor_VM.ParameterListName,
+                        parameter.GetType().Name));
+            }
+            regionDoc = region;
             // With no parameter returned, no listener is attached and DisplayRegion keeps the
             // value CtgGraph_VM starts with.
             if (regionDoc != null)
@@ -86,6 +137,8 @@
         }
 
         ParameterDocValue<string> regionDoc;
+
+        const string RegionParameterName = "Zalrevel.Control.CTG.Region";
 
         protected void RegionChanged(object sender, EventArgs args)
         {
